The comparison rule tests only check one case per rule, and several rules have no test at all. Nothing shows that properties without CompareField are left out, or that a skipped missing target still lets its neighbours be compared. Zero-as-null is never tried against a real non-zero target. A string target holding digits is never shown to match a number. No test has more than one difference in a single result. IsNumber is only tried on two inputs. The suite should pin these rules down, so that a change to the comparer that breaks them fails a test.

The test class calls the static CompareObj.CompareObjFieldValue directly and checks the DifferenceField list it returns. Each existing test covers one rule. A renamed target carries a table name. A missing target throws unless TargetNotExistsSkip is set. A null on either side throws. ZeroEqualNullOrEmpt makes 0 equal to a null target for Count only. Equal values stored in different forms are skipped, while a target "five" that cannot be read as a number is reported. A final test checks IsNumber on 19.5m and "abc". Each rule is shown from a single side, and half of the tests end with a list of exactly one entry.

That leaves real holes. The header says the comparer pairs "source properties marked with CompareField". No test has an unmarked property, so the suite never checks that the comparer leaves such a property out. It never checks that an unmarked property missing from the target does not trip the missing-target exception. I want a source class with the marked Name paired to Code and a plain Note property that NamedTarget lacks. Comparing UnmarkedSource { Name = "A01", Note = "n" } against NamedTarget { Code = "A02" } should give one difference, for Name, with target value "A02", and no exception.

The renamed-target test only proves that unequal values are reported. The same pairing with equal values, "A01" against "A01", should give an empty list. Today the only empty result in the file comes from the skip path, which proves nothing about the equality check on a renamed pair. I add that case as its own small test rather than folding it into the existing one. That keeps each test about one outcome, as the file already does.

The skip test uses SkipSource, whose only property is the skipped one. So an empty result there fits two readings: the skipped field was passed over, or the comparer stopped at the first unmatched target. A new class beside SkipSource fixes that. It has the same skipped Missing plus a Name marked CompareField("Code", "T_Item"). Against NamedTarget { Code = "A02" } with Name = "A01", the result should hold exactly the Name difference, with source "A01", target "A02" and table "T_Item". That shows skipping one field does not cut the loop short or lose the table name on the next one.

The zero rule is only tried with both target values null. The existing test compares ZeroSource { Count = 0, Score = 0 } against an empty ZeroTarget and expects only Score back. It never shows that the flag is narrow: 0 should equal null, not every number. I add ZeroSource { Count = 0, Score = null } against ZeroTarget { Count = 3, Score = null }. Count should now be reported even with ZeroEqualNullOrEmpt set, because 3 is a real value. Score, null on both sides, should count as equal. The expected list is one entry, for Count. I check only SourceFiledName there. The exact text the comparer gives for each side is already covered elsewhere, and this case is about which field is picked.

The value test proves that "five" cannot be read as a number and is reported. Its comment implies the other half, that a digit string can be read as one, but nothing tests it. ValueTarget already declares Count as a string, so I reuse it rather than add a near-copy. ValueSource { Price = 19.5m, Text = "abc", Count = 5 } against ValueTarget { Price = 19.50m, Text = "abc", Count = "5" } should give an empty list. Under the existing test, "five" in the same slot gives one difference for Count. The pair of cases then marks the line between a convertible and an unconvertible target. I extend the comment on ValueTarget.Count to say a value made of digits, such as "5", can be read. That way the comment describes both tests that use the class.

No test so far has more than one difference in a single result, so nothing checks that the comparer collects all differences rather than returning after the first. I compare ValueSource { Price = 19m, Text = " abc ", Count = 5 } against ValueTarget { Price = 20m, Text = "abd", Count = "5" }. Price truly differs. Text still differs after any trimming of " abc ". Count matches as a number. The expected list has two entries, one for Price and one for Text, and none for Count.

For that multi-difference case I look entries up by name with List.Exists instead of indexing result[0] and result[1]. The order probably follows the order in which reflection lists the properties, which is usually the declaration order. It is not a rule the comparer promises, and a test that fails because two correct entries swapped places would only be noise. Exists comes from List<T>, which the file already uses through System.Collections.Generic, so no new import is needed. The single-entry tests keep indexing result[0] as the existing ones do, since with HasCount(1) the position is not in question.

I also think about a new target class for the multi-difference case, and about a pair of string-only classes with their own Display names. Both would only repeat what ValueSource and ValueTarget already give, so I leave them out. The only new classes are the two that set up a rule nothing else covers: the unmarked property and the skip-beside-compared pair.

IsNumber gets a few more inputs. 0m should be a number. The digit string "19.5" should be one too, which matches how the comparer is expected to read "5" in the value test. "12a", which starts with digits but does not read as a number as a whole, should not be. The existing checks on 19.5m and "abc" stay. I update the comment to say that a string counts only when all of it reads as a number, since that is what the new false case asserts. I avoid negative numbers and blank strings, because nothing in the file hints at how IsNumber treats them, and guessing would pin down behaviour nobody has settled.

Some rules I choose not to test: the table name when CompareField has none, SourceDescribe when no Display attribute is present, and the text of the missing-target exception. None of them is shown by the current assertions. A test there would be a guess about the comparer, not a fixing of a rule the file already describes.

No existing assertion changes or gets looser. Every current test keeps its inputs and checks. NullSourceOrTargetThrows stays as it is. The new tests go beside the ones they sharpen, and the IsNumber test stays last, so the header's remark that the last test checks IsNumber remains true. I rewrite the header to list the added rules: the unmarked property left out, the skipped field beside one still compared, and unequal values checked as well as equal ones.

All new code uses only what the file already calls. That is CompareObj.CompareObjFieldValue with the generic types inferred, the CompareField forms already in use (no arguments, one or two strings, and the TargetNotExistsSkip named property), the DifferenceField members SourceFiledName, SourceValue, TargetValue and TableName, the MSTest asserts HasCount, IsEmpty, IsTrue, IsFalse and AreEqual, and the IsNumber extension on decimal and string. The new classes follow the file's auto-property style and summary comments, and the tests follow its pattern of a short comment stating the expected outcome before the asserts.

@@ -1,10 +1,12 @@
 /*
  * Unit tests that fix how CompareObj.CompareObjFieldValue pairs source properties marked with
  * CompareField against target properties, and which pairs it returns as differences. Each small
- * source and target class sets up one rule: a renamed target with a table name, a missing target
- * with and without skipping, zero treated as null, and equal values stored in different forms
+ * source and target class sets up one rule: a renamed target with a table name, an unmarked
+ * property that is left out, a missing target with and without skipping, a skipped field beside
+ * one that is still compared, zero treated as null, and equal values stored in different forms
  * beside a target type that cannot be converted. Each test calls the static comparer directly and
- * checks the returned DifferenceField list. The last test checks the IsNumber extension.
+ * checks the returned DifferenceField list, for unequal values as well as equal ones. The last
+ * test checks the IsNumber extension.
  */
 using CompareObjField;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -31,6 +33,17 @@
     }
 
     /// <summary>
+    /// Only Name is marked, so Note takes no part in the comparison even though NamedTarget has no
+    /// property of that name.
+    /// </summary>
+    public class UnmarkedSource
+    {
+        [CompareField("Code")]
+        public string Name { get; set; }
+        public string Note { get; set; }
+    }
+
+    /// <summary>
     /// NamedTarget has no property called Missing, so using this class with NamedTarget reaches the
     /// missing-target path.
     /// </summary>
@@ -44,6 +57,17 @@
     {
         [CompareField(TargetNotExistsSkip = true)]
         public string Missing { get; set; }
+    }
+
+    /// <summary>
+    /// Missing is skipped against NamedTarget, while Name beside it is still paired with Code.
+    /// </summary>
+    public class MixedSkipSource
+    {
+        [CompareField(TargetNotExistsSkip = true)]
+        public string Missing { get; set; }
+        [CompareField("Code", "T_Item")]
+        public string Name { get; set; }
     }
 
     public class ZeroSource
@@ -80,7 +104,7 @@
         public string Text { get; set; }
         /// <summary>
         /// This is a string while the source Count is an int, so the value "five" cannot be read as
-        /// a number.
+        /// a number. A value made of digits, such as "5", can be read as one.
         /// </summary>
         public string Count { get; set; }
     }
@@ -101,6 +125,24 @@
         }
 
         [TestMethod]
+        public void EqualRenamedTargetGivesNoDifference()
+        {
+            // The same pairing as above, but with equal values on both sides, must report nothing.
+            Assert.IsEmpty(CompareObj.CompareObjFieldValue(new NamedSource { Name = "A01" }, new NamedTarget { Code = "A01" }));
+        }
+
+        [TestMethod]
+        public void UnmarkedPropertiesAreIgnored()
+        {
+            // Note has no CompareField and no counterpart on NamedTarget. It must neither throw as a
+            // missing target nor show up as a difference; only the marked Name is compared.
+            List<DifferenceField> result = CompareObj.CompareObjFieldValue(new UnmarkedSource { Name = "A01", Note = "n" }, new NamedTarget { Code = "A02" });
+            Assert.HasCount(1, result);
+            Assert.AreEqual("Name", result[0].SourceFiledName);
+            Assert.AreEqual("A02", result[0].TargetValue);
+        }
+
+        [TestMethod]
         public void MissingTargetPropertyThrowsUnlessSkipped()
         {
             // ThrowsExactly rejects subclasses, so a missing target must throw a plain Exception.
@@ -110,6 +152,18 @@
         }
 
         [TestMethod]
+        public void SkippedFieldDoesNotStopOtherFields()
+        {
+            // Missing is skipped, but Name beside it is still paired with Code and reported.
+            List<DifferenceField> result = CompareObj.CompareObjFieldValue(new MixedSkipSource { Missing = "x", Name = "A01" }, new NamedTarget { Code = "A02" });
+            Assert.HasCount(1, result);
+            Assert.AreEqual("Name", result[0].SourceFiledName);
+            Assert.AreEqual("A01", result[0].SourceValue);
+            Assert.AreEqual("A02", result[0].TargetValue);
+            Assert.AreEqual("T_Item", result[0].TableName);
+        }
+
+        [TestMethod]
         public void NullSourceOrTargetThrows()
         {
             // A null on either side must also throw exactly Exception, not a subclass such as
@@ -130,6 +184,16 @@
         }
 
         [TestMethod]
+        public void ZeroEqualsOnlyNullNotOtherNumbers()
+        {
+            // ZeroEqualNullOrEmpt lets 0 match a null target, not a different number. Score is null
+            // on both sides and is expected to count as equal.
+            List<DifferenceField> result = CompareObj.CompareObjFieldValue(new ZeroSource { Count = 0, Score = null }, new ZeroTarget { Count = 3, Score = null });
+            Assert.HasCount(1, result);
+            Assert.AreEqual("Count", result[0].SourceFiledName);
+        }
+
+        [TestMethod]
         public void EqualValuesAreSkippedAndUnconvertibleTargetIsReported()
         {
             // 19.00m against 19m and " abc " against "abc" are expected to count as equal. That
@@ -141,11 +205,34 @@
         }
 
         [TestMethod]
+        public void NumericTextTargetMatchesSourceNumber()
+        {
+            // The target Count is a string, but "5" reads as the number 5, so nothing differs.
+            Assert.IsEmpty(CompareObj.CompareObjFieldValue(new ValueSource { Price = 19.5m, Text = "abc", Count = 5 }, new ValueTarget { Price = 19.50m, Text = "abc", Count = "5" }));
+        }
+
+        [TestMethod]
+        public void UnequalValuesAreAllReported()
+        {
+            // Price and Text differ for real; Count matches as a number. Both differences must be
+            // reported, whatever their order.
+            List<DifferenceField> result = CompareObj.CompareObjFieldValue(new ValueSource { Price = 19m, Text = " abc ", Count = 5 }, new ValueTarget { Price = 20m, Text = "abd", Count = "5" });
+            Assert.HasCount(2, result);
+            Assert.IsTrue(result.Exists(d => d.SourceFiledName == "Price"));
+            Assert.IsTrue(result.Exists(d => d.SourceFiledName == "Text"));
+            Assert.IsFalse(result.Exists(d => d.SourceFiledName == "Count"));
+        }
+
+        [TestMethod]
         public void IsNumberTellsNumbersFromText()
         {
-            // IsNumber can be called on a decimal and on a string.
+            // IsNumber can be called on a decimal and on a string. A string counts as a number only
+            // when all of it reads as one.
             Assert.IsTrue(19.5m.IsNumber());
+            Assert.IsTrue(0m.IsNumber());
+            Assert.IsTrue("19.5".IsNumber());
             Assert.IsFalse("abc".IsNumber());
+            Assert.IsFalse("12a".IsNumber());
         }
     }
 }
